Clicking the tray icon only ever opens the upload status popup; it never closes it. With the popup already open, another click on the icon just asks for it to be shown again, so the icon cannot be used to put the popup away as people expect from tray flyouts.

Please make the icon work as a switch: a click opens the popup when it is closed and closes it when it is open, even if the popup disappears by itself as the icon is pressed. A double-click on the icon while the popup is closed should still leave it open.

Today the whole reaction to a click sits in OnMouseUp. It returns when Enabled is false or m_Popup is null, and in every other case it calls ShowPopup. Nothing there asks whether the popup is already on screen, so the outcome of a click is always the same request to show. That is the gap: the icon can open the popup but has no way of closing it.

The obvious fix is to test IsVisible in OnMouseUp and hide when it is true. I don't think that is enough. A popup of this kind probably hides itself when it loses activation, and pressing the mouse on the taskbar takes activation away. By the time the button is released the popup may already be gone, IsVisible is false, and a check at that moment would open it again. The user would see a flicker instead of a close. TrayPopupWindow still has to be checked for this, but the solution should work whether it hides itself or not.

So I want the decision taken when the button goes down, and the action carried out when it comes up. NotifyIcon raises MouseDown as well as MouseUp, so a second handler can record in a flag whether the popup counted as open at the press. OnMouseUp then only reads that flag: Hide if it is set, ShowPopup if not. Acting on release keeps the moment at which the popup opens where it is now.

Even at the press the popup may have vanished a few milliseconds earlier, because the loss of activation can reach the window before the icon hears about the mouse. To cover that I remember when the popup last became hidden and treat a press within 200 milliseconds of it as a press on an open popup. Listening to IsVisibleChanged gives me that time whatever the reason for hiding, with no new demand on TrayPopupWindow. If the messages arrive the other way round, IsVisible is still true at the press and the answer is the same.

Take a popup that hides at tick 10000 because the user presses the icon, with MouseDown handled at 10015 and the release at 10120. Under the present lines OnMouseUp calls ShowPopup and the popup comes back. Under the new ones the difference is 15, which is within 200, so the flag is set and the release calls Hide on a window that is already hidden. It stays closed.

Now suppose the popup hid at tick 10000 because the user went to another window, and the icon is pressed at 11500. The difference is 1500, IsVisible is false, the flag is cleared and the release opens the popup exactly as it does now. Measuring at the press also helps with a slow click: if someone holds the button for a full second, a window measured at the release would have expired and the popup would open again, whereas here the length of the hold does not matter.

Double-clicks need care, because a plain switch would open on the first click and close on the second. Today both releases call ShowPopup, so a double-click leaves the popup open, and many people double-click tray icons by habit. NotifyIcon reports the second press with Clicks equal to 2, so the press handler leaves the flag alone when Clicks is above 1. Both releases then repeat the first decision: a closed popup ends open, an open one ends closed. The price is that a deliberate second click inside the system's double-click time does not close a popup that has only just opened, which I accept.

The 200 millisecond window has a cost too. If the user dismisses the popup by some other means and presses the icon within that time, the click is taken as a close and nothing opens; another click does open it. A person rarely moves the pointer and presses that fast, so the value is a compromise between this and a slightly late message. I use Environment.TickCount64 rather than DateTime.Now, since a clock adjustment must not influence the comparison, and a nullable field so that a popup that has never been hidden cannot count as recently closed.

Startup stays as it is. The application creates the icon with Enabled set to false, calls InitializePopup later and then sets Enabled to true. A press before the popup exists leaves the flag at false, and OnMouseUp keeps its guard, so a release during that phase still does nothing. I don't put Enabled into the press handler: it only observes, and the guard at the release is what decides whether anything happens. Buttons are not distinguished today, so I keep that and let any of them act as the switch.

InitializePopup currently uses a null-coalescing assignment, so a repeated call keeps the first window. The visibility handler has to be attached exactly once, so I turn that into an early return followed by creation and subscription. Repeated calls remain harmless and there is never more than one handler on the window.

Dispose has to release what is newly attached. The MouseDown handler goes together with MouseUp, and the visibility handler is detached before the popup is closed, so the final closing is not recorded as a hide on an object that is being torn down. The descriptions of the class and of Enabled speak only of showing the popup, so both need to mention closing as well.

A test should pin down four sequences: a press and release with the popup closed opens it; the same with it visible hides it; a press shortly after it hid itself leaves it hidden, even with a late release; and a double-click from closed ends with it open. The tray and real activation are awkward to automate, so these are probably best checked by hand, including once with the icon in the overflow area. One leftover I know of is a release over the icon without a press on it, which repeats the last decision.

@@ -9,13 +9,28 @@
 namespace TORMETO.UploadClient
 {
     /// <summary>
-    /// タスクトレイ アイコンです。クリックするとアップロード状況のポップアップを表示します。
+    /// タスクトレイ アイコンです。クリックするとアップロード状況のポップアップを表示し、もう一度クリックすると閉じます。
     /// </summary>
     internal sealed class AppNotifyIcon : IDisposable
     {
         private readonly NotifyIcon m_NotifyIcon;
 
         private TrayPopupWindow? m_Popup;
+
+        /// <summary>
+        /// ポップアップが閉じてからこの時間 (ミリ秒) 以内にアイコンが押された場合は、その操作で閉じたものとみなします。
+        /// </summary>
+        private const long ClosedByPressThreshold = 200;
+
+        /// <summary>
+        /// ポップアップが最後に非表示になった時刻 (<see cref="Environment.TickCount64"/>)。一度も閉じていなければ null
+        /// </summary>
+        private long? m_PopupHiddenAt;
+
+        /// <summary>
+        /// アイコンが押された時点でポップアップが開いていたかどうか
+        /// </summary>
+        private bool m_PressedWhileOpen;
 
         public AppNotifyIcon()
         {
@@ -24,6 +39,7 @@
                 Icon = LoadIcon(),
                 Visible = true,
             };
+            this.m_NotifyIcon.MouseDown += this.OnMouseDown;
             this.m_NotifyIcon.MouseUp += this.OnMouseUp;
         }
 
@@ -37,7 +53,7 @@
         }
 
         /// <summary>
-        /// クリックでポップアップを表示するかどうか (開始処理中は false)
+        /// クリックでポップアップの表示と非表示を切り替えるかどうか (開始処理中は false)
         /// </summary>
         public bool Enabled { get; set; }
 
@@ -46,7 +62,9 @@
         /// </summary>
         public void InitializePopup()
         {
-            this.m_Popup ??= new TrayPopupWindow();
+            if (this.m_Popup is not null) return;
+            this.m_Popup = new TrayPopupWindow();
+            this.m_Popup.IsVisibleChanged += this.OnPopupIsVisibleChanged;
         }
 
         private static Icon LoadIcon()
@@ -63,10 +81,45 @@
             return SystemIcons.Application;
         }
 
+        /// <summary>
+        /// ポップアップが非表示になった時刻を記録します。
+        /// </summary>
+        private void OnPopupIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is false) this.m_PopupHiddenAt = Environment.TickCount64;
+        }
+
+        /// <summary>
+        /// ポップアップが開いているか、アイコンを押した操作によって閉じた直後かどうかを判定します。
+        /// </summary>
+        private bool IsOpenOrJustClosed(Window popup)
+        {
+            if (popup.IsVisible) return true;
+            return this.m_PopupHiddenAt is long hiddenAt
+                && Environment.TickCount64 - hiddenAt <= ClosedByPressThreshold;
+        }
+
+        private void OnMouseDown(object? sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // ダブルクリックの 2 回目は、1 回目の判定をそのまま使用する
+            if (e.Clicks > 1 || this.m_Popup is null) return;
+
+            // ボタンを離す頃にはポップアップが自動的に閉じている場合があるので、押された時点で判定する
+            this.m_PressedWhileOpen = this.IsOpenOrJustClosed(this.m_Popup);
+        }
+
         private void OnMouseUp(object? sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (!this.Enabled || this.m_Popup is null) return;
-            this.ShowPopup(this.m_Popup);
+
+            if (this.m_PressedWhileOpen)
+            {
+                this.m_Popup.Hide();
+            }
+            else
+            {
+                this.ShowPopup(this.m_Popup);
+            }
         }
 
         /// <summary>
@@ -96,11 +149,13 @@
         public void Dispose()
         {
             this.m_NotifyIcon.Visible = false;
+            this.m_NotifyIcon.MouseDown -= this.OnMouseDown;
             this.m_NotifyIcon.MouseUp -= this.OnMouseUp;
             this.m_NotifyIcon.Dispose();
 
             if (this.m_Popup is not null)
             {
+                this.m_Popup.IsVisibleChanged -= this.OnPopupIsVisibleChanged;
                 this.m_Popup.CanClose = true;
                 this.m_Popup.Close();
                 this.m_Popup = null;
